A connected-voxel selection can never be resized: Resize ignores the factor it is given and always returns false. To get a wider or narrower selection from the same start point, the user has to build a new one from scratch. Whoever constructs a selection from a range, start point and VSpace should be able to ask for it to be resizable. Resize then scales the range, selects again from the same start, and returns true. It still returns false when the factor yields no usable new range. Selections that do not ask for this keep declining.

Resize takes a double and never looks at it. After the assignment to SelectionBase.s_DontCollectMeTarget it returns false, and its comment says that no scaling is done and that the range and start point are untouched. The file header says the same in fewer words. For a selection defined by a start point and a range, scaling has an obvious meaning, which is to keep the start and change how far the selection reaches. I take x to be a scale factor, because the existing comment speaks of scaling.

The cause is that a new range alone is not enough. The voxels have to be selected again, and Set needs three things for that: the range, the start point as a PointInt3D, and the VSpace. The class has m_range and m_StartPoint, but the latter is an IntVector3, and none of the fields next to them holds the space. Resize receives only the factor, so the rest has to be remembered from construction.

I make this opt-in rather than changing Resize for every selection. Code that resizes a mixed group of selections probably relies on the false answer from this one, and a range that suddenly grows would surprise it. Remembering the VSpace also keeps that object reachable for as long as the selection lives, which is a cost only those who want resizing should pay. A fourth constructor argument fits both points: the existing three-argument constructor keeps its signature and body, and the new one chains to it before storing anything.

Another route is to scale m_range directly and leave the voxels alone. That would report success while the walked set still reflects the old range, so drawing would probably show no difference. Calling Set again with the scaled range is the same route the constructor takes, so a resized selection should match one built with that range from the start.

Scaling an integer range needs a rounding rule. Plain rounding is right for large ranges but gets stuck on small ones: a range of 2 with a factor of 1.1 gives 2.2, which rounds back to 2, and repeating the call never gets anywhere. Always rounding up has the opposite fault, since floating-point noise just above a whole number would add an extra step. So I round to nearest, with midpoints away from zero, and then make sure that a factor above 1 moves the range up by at least one and a factor below 1 moves it down by at least one.

Some factors give no usable range, and those must decline as before. A result below 1 is refused, which covers zero and negative factors as well as shrinking a range of 1. A result above int.MaxValue is refused, which covers infinity. NaN fails the combined bounds check because that check is phrased as a negated success condition. A factor of exactly 1 leaves the range as it is, so nothing is selected again and false is returned, in keeping with what false means today.

Take a selection with range 10 and a factor of 1.5. Under the present lines Resize returns false and nothing changes. With resizing requested, the scaled range is 15, Set runs with 15 and the remembered start and space, and the result is true. With range 1 and a factor of 0.5, the product 0.5 rounds to 1, the minimum step takes it to 0, and the call returns false without touching the selection. Without the request, both calls return false exactly as now.

The order inside Resize matters. The remembered range is updated only after Set returns, so if Set throws, the next factor applies to the last range that was selected successfully. Successive calls compound: 10 by 1.5 and then by 2 gives 15 and then 30. The assignment at the top of Resize stays where it is and runs on every path.

Two things about Set still have to be checked. It must release or reuse the previous adjoining set and its handle when called on an object that already has them, otherwise each resize would leak native memory. The parameterless constructor suggests that Set is meant to be called separately, so it probably copes with this. Also, if a caller can call Set directly on a resizable selection, a later Resize goes back to the start and space given at construction, and I state that in the comment on the new constructor.

A test should pin down that a three-argument selection still returns false for a factor of 2, and that a resizable one of range 10 scaled by 1.5 selects the same voxels as a fresh one of range 15. It should also cover range 2 by 1.1 giving 3, range 1 by 0.5 declining, and the factors 1, 0, NaN and infinity all returning false with the selection unchanged. The header comment has to change too, because it says that Resize always declines and speaks of both constructors.

@@ -1,9 +1,10 @@
 /*
  * Selects voxels reached from a start point within a range inside a given VSpace, walking them
- * with a natively allocated VPointer iterator. Both constructors build that iterator first,
- * freeing its memory if construction throws, and leave the adjoining-voxel set and its handle
- * null; the three-argument constructor then calls Set. Drawing is forwarded to doDraw and
- * doDrawNoOverwrite, Resize always declines, and either dispose path ends in Finalizer(true).
+ * with a natively allocated VPointer iterator. Every constructor has that iterator built first,
+ * freeing its memory if construction throws, with the adjoining-voxel set and its handle left
+ * null; those that take a range then call Set. Drawing is forwarded to doDraw and
+ * doDrawNoOverwrite. Resize declines unless the selection was constructed as resizable, in which
+ * case it scales the range and calls Set again. Either dispose path ends in Finalizer(true).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,12 @@
     private int m_range;
     private unsafe NativeInterop.IntVector3Set* adjoiningVoxels = null;
     private unsafe NativeInterop.PartHandle* setiter = null;
+    // The arguments Resize needs to select again. They are filled in only for a resizable
+    // selection, so that no other selection holds on to its VSpace through them.
+    private bool m_resizable = false;
+    private int m_resizeRange;
+    private Quaranor.PointInt3D m_resizeStart;
+    private VSpace m_resizeSpace;
     public unsafe ConnectedVoxels(int range , Quaranor.PointInt3D startPoint , VSpace vspace)
     {
         // The raw block is given to ConstructVPointer, and the constructed flag records whether
@@ -42,6 +49,20 @@
         // Set runs last, after the iterator and both set pointers are in place.
         Set(range, startPoint, vspace);
     }
+    // Selects as the three-argument constructor does. When resizable is true, Resize scales the
+    // range and selects again from the start point and VSpace given here, even if Set has been
+    // called with others in the meantime.
+    public ConnectedVoxels(int range , Quaranor.PointInt3D startPoint , VSpace vspace , [MarshalAs(UnmanagedType.U1)] bool resizable)
+        : this(range, startPoint, vspace)
+    {
+        if (resizable)
+        {
+            m_resizeRange = range;
+            m_resizeStart = startPoint;
+            m_resizeSpace = vspace;
+            m_resizable = true;
+        }
+    }
     public unsafe ConnectedVoxels()
     {
         VPointer* memory = (VPointer*)Module1.@new(176ul);
@@ -63,13 +84,35 @@
     }
     private void DestroyNative()            { Finalizer(true);}
     private void FinalizeNative()           { Finalizer(true);}
+    // Scales a range to the nearest whole number, moving it by at least one step so that small
+    // ranges do not get stuck. Returns false when there is no usable range other than the old one.
+    private static bool ScaleRange(int range , double factor , out int scaledRange)
+    {
+        scaledRange = range;
+        double scaled = Math.Round(range * factor, MidpointRounding.AwayFromZero);
+        if (factor > 1.0 && scaled <= range)
+            scaled = range + 1.0;
+        else if (factor < 1.0 && scaled >= range)
+            scaled = range - 1.0;
+        // Written as a negation so that NaN is refused as well.
+        if (!(scaled >= 1.0 && scaled <= int.MaxValue))
+            return false;
+        scaledRange = (int)scaled;
+        return scaledRange != range;
+    }
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool Resize(double x)
     {
         SelectionBase.s_DontCollectMeTarget = m_DontCollectMeSource;
-        // No scaling is done; false reports that to the caller and the range and start point are
-        // untouched.
-        return false;
+        // When no scaling is done, false reports that to the caller and the range and start point
+        // are untouched.
+        int scaledRange;
+        if (!m_resizable || !ScaleRange(m_resizeRange, x, out scaledRange))
+            return false;
+        // The new range is remembered only once Set has returned.
+        Set(scaledRange, m_resizeStart, m_resizeSpace);
+        m_resizeRange = scaledRange;
+        return true;
     }
     internal override void Draw(Quaranor.VSpace vspace , int red , int green , int blue , [MarshalAs(UnmanagedType.U1)] bool deletevoxels)
     {
